An enemy controller that forgets to supply its line of fire or thrown trajectory fails silently: the inherited defaults report None and false, which looks the same as having no shot this frame. Nobody finds out until the enemy stands idle in a running game.

Let a designer check a controller from its component menu in the Unity inspector, on a prefab and without entering play mode. The check should say which of the two observations the controller really supplies, run its own configuration validation against the owning enemy, and complain if there is no owner. Player builds and gameplay must not change.

The two capture methods are virtual, and their defaults set the out argument to None and return false. For a controller with no line of fire or no thrown trajectory that is the right answer. For a controller that should have one and lacks the override, it is a wrong answer that looks right. The summaries say EnemyRuntime asks Ranged controllers for a line of fire and Thrower and Bomber controllers for a trajectory, so the expectation exists, but only in comments.

The caller does not help either. EnemyRuntime discards the bool from TryCaptureLineOfFire and calls TryCaptureThrowerTrajectory as a bare statement, so a default None flows on like any honest None. At runtime the two cases cannot be told apart from the result, because a real override may also return false when the target is blocked. The difference lies in the type, so the type is what I need to inspect, and the inspector is where a designer can act on it.

I want a context menu command on the base class, so that every controller inherits it. It reports whether each capture method is overridden and then calls ValidateConfiguration, which every controller already has to implement. I considered a pair of virtual capability properties defaulting to false, but existing controllers that do override a capture would then be described wrongly until each was updated, and a forgotten property would be the same silent mistake again. Asking which class declares the method needs no cooperation from subclasses. I pass the exact parameter types to GetMethod, with the out parameter as a by-ref type, so an extra overload in a subclass cannot make the lookup ambiguous.

I also considered failing the check outright when the kind and the overrides disagree. That would copy into this class the mapping that EnemyRuntime owns in its switch over SimulationKind, and the two could drift apart. Printing SimulationKind next to the two answers leaves the judgement to the reader and the rule in one place. Reading the kind before binding should be safe, since the archetype asset already compares it during authoring.

Take a controller whose kind prints as Ranged and which overrides neither method. Today TryCaptureLineOfFire gives it None and false for any target bounds, and nothing else is said. With the command, the console shows the type name, Ranged, and "default None" for both observations, which is plainly wrong for that kind. For EnemyBomberWeaponRuntime2D, which overrides the trajectory capture, the same command prints "overridden" for the thrown trajectory; its line of fire probably reads "default None", which is fine for a bomber.

The owner has to be found without Bind, because nothing is bound on a prefab. I use GetComponentsInParent with inactive objects included, since objects in a prefab asset do not count as active in a scene, and take the first result, which is the nearest. If the array is empty, the command logs an error naming the controller and stops, because ValidateConfiguration expects an owner. The report is logged before validation, so an exception from ValidateConfiguration still leaves the capture answers in the console. I do not print a success message afterwards: the method returns void, and an implementation might log a problem instead of throwing.

This does put one expectation into words: ValidateConfiguration can run before Bind. Its separate signature and owner argument suggest that is already so, but each implementation still has to be checked for reliance on bound state. The command method is protected, not private, so that it is an ordinary inherited member on the concrete controller types, and everything new sits under UNITY_EDITOR, so player builds carry neither the menu nor the reflection. No existing signature or default result moves.

An edit-mode test should pin the override lookup with two small controllers, one that overrides a capture and one that does not, and expect "overridden" and "default None" respectively. It should also cover a controller on an inactive child of its owner, one with no owner at all, which must log the error and never reach ValidateConfiguration, and one whose validation throws, where the report must already have been logged.

@@ -3,7 +3,8 @@
  * matched against the simulation definition and selects which observation capture runs. Bind
  * receives the owner, inputs and projectile pools, ApplySimulationFrame runs every frame once
  * bound, and ResetForReuse runs on despawn. The two capture methods default to returning false
- * with None.
+ * with None. In the editor, a context menu command on the component reports which capture methods
+ * the controller overrides and then runs ValidateConfiguration against the nearest EnemyRuntime.
  */
 using Raid.Gameplay.Creatures;
 using Raid.Gameplay.Enemies.Thrower;
@@ -24,6 +25,10 @@
 
         public abstract bool IsBound { get; }
 
+        /// <summary>
+        /// Checks the authored setup against its owner. The inspector command runs this on prefabs
+        /// too, so implementations must not rely on Bind having run.
+        /// </summary>
         public abstract void ValidateConfiguration(EnemyRuntime ownerRuntime);
 
         public abstract void Bind(
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Default for controllers without a line of fire: reports None and false. EnemyRuntime
-        /// calls this for Ranged controllers only.
+        /// calls this for Ranged controllers only, so a Ranged controller that the inspector
+        /// command lists with the default never gets a line of fire.
         /// </summary>
         public virtual bool TryCaptureLineOfFire(
             BodyBounds2D targetBounds,
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Default for controllers without a thrown trajectory: reports None and false.
-        /// EnemyRuntime calls this for Thrower and Bomber controllers.
+        /// EnemyRuntime calls this for Thrower and Bomber controllers, so one of those that the
+        /// inspector command lists with the default never gets a trajectory.
         /// </summary>
         public virtual bool TryCaptureThrowerTrajectory(
             global::Raid.Gameplay.Enemies.EnemyTargetingObservation targetingObservation,
@@ -64,5 +71,43 @@
             trajectoryObservation = global::Raid.Gameplay.Enemies.Thrower.EnemyThrowerTrajectoryObservation.None;
             return false;
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Check Enemy Controller")]
+        protected void CheckControllerFromInspector()
+        {
+            // Inactive objects are included because prefab assets are never active in a scene.
+            EnemyRuntime[] owners = GetComponentsInParent<EnemyRuntime>(true);
+            if (owners.Length == 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{GetType().Name} on '{name}' has no EnemyRuntime on itself or a parent.",
+                    this);
+                return;
+            }
+
+            string lineOfFire = DescribeCapture(
+                nameof(TryCaptureLineOfFire),
+                typeof(BodyBounds2D),
+                typeof(global::Raid.Gameplay.Enemies.EnemyTargetingObservation).MakeByRefType());
+            string trajectory = DescribeCapture(
+                nameof(TryCaptureThrowerTrajectory),
+                typeof(global::Raid.Gameplay.Enemies.EnemyTargetingObservation),
+                typeof(global::Raid.Gameplay.Enemies.Thrower.EnemyThrowerTrajectoryObservation)
+                    .MakeByRefType());
+            UnityEngine.Debug.Log(
+                $"{GetType().Name} ({SimulationKind}): line of fire {lineOfFire}, "
+                + $"thrown trajectory {trajectory}.",
+                this);
+
+            ValidateConfiguration(owners[0]);
+        }
+
+        private string DescribeCapture(string methodName, params global::System.Type[] parameterTypes)
+        {
+            return GetType().GetMethod(methodName, parameterTypes).DeclaringType
+                == typeof(EnemyRuntimeController2D) ? "default None" : "overridden";
+        }
+#endif
     }
 }
